The rotator averages cosines and picks the sign by a vote, so with differing marker directions it overshoots. For example, 0° and 90° give 60° instead of 45°. Callers should be able to opt into averaging the signed angles themselves. The current behaviour stays the default.

For each marker after the first, `TransformObject` normalizes the source and recognized directions from marker 0 and stores their dot product in `angles`. It then counts the sign of the cross product into `cwV` or `ccwV`. After the loop it takes `Math.Acos(angles.Average())` and negates it when clockwise votes win. The comment above that line already admits the cost: averaging cosines is not averaging angles. Take one marker whose direction is unchanged (cosine 1, cross 0) and one turned a quarter turn counter-clockwise (cosine 0, cross 1). Today this gives an average cosine of 0.5, so +60°, when the natural answer is 45°. The vote also loses magnitude: a tiny clockwise tilt counts the same as a large counter-clockwise one.

I want an opt-in mode, a public bool property that defaults to false so existing callers and tests get exactly what they get now. In that mode each marker contributes `Math.Atan2(v0.Cross(v1), angle)`. That is its signed angle in radians, negative when the cross product is negative, which matches what the current vote treats as clockwise. The result is the plain average of those values, converted to degrees, with no vote. For the example above this gives atan2(0,1) = 0 and atan2(1,0) = π/2, averaging to π/4, i.e. +45°. I reuse the existing `angles` list, storing either cosines or signed angles depending on the mode. That keeps the change to the loop tail and the averaging step. I considered averaging unit vectors and taking atan2 of the sum, which handles wrap-around better. But it changes the notion of "average angle" more than needed, and plain signed averaging is what the comment implies is missing.

The comment about cosines moves into the default branch, where it stays true. The comment before the cross check about ties and zero cross products still describes the default mode. In the new mode a zero cross product simply yields 0 or π from atan2. One limitation is wrap-around: signed angles near ±180° (179° and −179°) would average to about 0°. That is acceptable for an opt-in averaging of small deviations. The null return for fewer than two markers is unchanged.

A test should pin the 0°/90° case above, expecting 45° with the property set and 60° without. It should also check that a single clockwise marker yields a negative rotation in both modes.

@@ -16,6 +16,13 @@
 {
     public class ObjectRotator : IObjectTransformator
     {
+        /// <summary>
+        /// When <c>true</c>, the signed angle of every marker (from its cross and dot product) is
+        /// averaged directly instead of averaging cosines and voting on the sign. Defaults to
+        /// <c>false</c>.
+        /// </summary>
+        public bool AverageSignedAngles { get; set; }
+
         #region IObjectTransformator Members
 
         /// <summary>
@@ -60,13 +67,26 @@
                 else
                     ccwV++;
 
-                angles.Add(angle);
+                if (AverageSignedAngles)
+                    angles.Add(Math.Atan2(v0.Cross(v1), angle));
+                else
+                    angles.Add(angle);
             }
-            // Cosines are averaged, not angles: cosines 1 and 0 average to 0.5, giving 60° rather
-            // than 45°.
-            double angleDeg = Math.Acos(angles.Average()) * 180.0 / Math.PI;
-            if (cwV > ccwV)
-                angleDeg = -angleDeg;
+            double angleDeg;
+            if (AverageSignedAngles)
+            {
+                // Signed angles in radians are averaged directly: 0° and 90° give 45°, and the sign
+                // comes from the average rather than from the vote.
+                angleDeg = angles.Average() * 180.0 / Math.PI;
+            }
+            else
+            {
+                // Cosines are averaged, not angles: cosines 1 and 0 average to 0.5, giving 60° rather
+                // than 45°.
+                angleDeg = Math.Acos(angles.Average()) * 180.0 / Math.PI;
+                if (cwV > ccwV)
+                    angleDeg = -angleDeg;
+            }
 
             Matrix m = new Matrix();
             // RotateAt takes degrees; the pivot is the recognized position of marker 0, not its
